The fake sync service in the command-line sync tests always gives its normal answers, so no test can see what the program does when the service turns a request down. The tests cover an unreadable sync file, but not a good sync file that meets a refusing service. Scheduled jobs go by the exit code, so a refused sync that ends with 0 would go unnoticed. Let a test have the service refuse a chosen kind of request, and check that a refused start and a refused part upload each give a non-zero exit code with no part taken in.

The tests run the sync program as a separate process and judge it by its exit code and by what reached a fake service. That service matches the method and path of each request against anchored patterns and answers accordingly. Nothing at the top of its Answer method lets a test step in: after the local route helper is declared, the code goes straight on to the version and ping answers and the routes after them. A test can read what arrived, through StartRequest for example, but it has no say in the reply.

That leaves one failure unexamined. The test for An_unreadable_sync_file covers bad input, where the trouble is in the file itself. A readable file whose sync the service turns down is a different path, and it matters more to someone running the program unattended, because the exit code is probably all that their scheduler looks at. The need is for a service that can say no at a chosen point, and for tests that use it.

I want the choice of request to be a pattern, in the same form the service already uses for its routes. The route helper joins method and path with a space and puts ^ and $ around whatever it is given, so a settable RefusedRoute string can go straight through it. A flag per request kind would also work, but each new case would then need another property and another branch. A general hook that takes a delegate and returns any answer would be more than these two cases call for. The property is null unless a test sets it, so a service built without it skips the check and answers as it does now.

The check belongs right after the declarations and ahead of the version and ping answers. There it can cover any request, and a refused one returns before anything is recorded. Take POST /api/sources/1/start. Under the present lines it passes the two path comparisons and goes on to its ordinary handling. With RefusedRoute set to POST /api/sources/\d+/start, it gets a 400 with a short message instead. GET /version does not match that pattern and still gets 200 with 12.6.0.0. The anchoring also keeps the pattern from catching a longer path by accident: POST /api/sources/1/start/x would not match.

For the status I take 400 and not a 5xx. A client may well repeat a request after a server error, and a repeating client would make the test slow or blur what it shows. A bad request is a plain refusal that gives no reason to try again. Whether the program retries on 400 still has to be checked, so the tests should not depend on exactly one refused call.

A non-zero exit code alone proves little, since the program could fail earlier for some unrelated reason, such as a mistake in the test's own setup, and the test would pass just the same. So the service counts what it refuses in RefusedRequests, and the test asserts that the count is above zero before it looks at the exit code. Both assertions carry the program's output as their message, so a failure explains itself. The count is raised before the reply is sent, so it should be in place by the time the program ends.

One theory with two rows fits the cases: a refused start and a refused part upload. They share every assertion, including that PartFiles stays empty. In the upload row that follows from the early return, because the refused body is never unzipped. In the start row it says something about the program, namely that it does not go on to send data after being told no. I expect it to behave that way, but only a run can settle it, and if it does not, that is a finding worth having.

Two comments need attention. StartRequest is described as the body of the last POST to the start route, which stops being true once such a POST can be refused, so the wording has to exclude refused ones. The overview at the top lists what the fake service does and should mention that a test can make it refuse a route. The new test writes its own small CSV and sync file, which costs a few lines of setup but keeps each case readable by itself.

@@ -2,8 +2,9 @@
  * Runs the DorlavexSyncCLI program as a separate process on a .sync file and checks its exit code
  * and what reached a fake service. FakeSyncService keeps sources and items in lists and gives them
  * ids by position. It answers by matching method and path against anchored regular expressions,
- * captures the start request's body and unzips each uploaded part for the test to read. RunCli
- * starts the program directly or under Mono and returns its output for failure messages.
+ * captures the start request's body and unzips each uploaded part for the test to read. A test can
+ * have it refuse one route. RunCli starts the program directly or under Mono and returns its
+ * output for failure messages.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,16 @@
 
             public string Url { get; }
             /// <summary>
-            /// Raw JSON body of the last POST to a source's start route.
+            /// Pattern for the method and path of the requests to refuse, in the form that Answer's
+            /// routes have; null refuses none.
+            /// </summary>
+            public string RefusedRoute { get; set; }
+            /// <summary>
+            /// How many requests were refused.
+            /// </summary>
+            public int RefusedRequests { get; private set; }
+            /// <summary>
+            /// Raw JSON body of the last POST to a source's start route that was not refused.
             /// </summary>
             public string StartRequest { get; private set; }
             /// <summary>
@@ -99,6 +109,13 @@
                 // /api/sources does not also match its longer paths.
                 Match route(string pattern) => Regex.Match(method + " " + path, "^" + pattern + "$");
                 Match m;
+                // A refused request is counted and leaves no other trace. 400 gives a client no
+                // reason to try again.
+                if (RefusedRoute != null && route(RefusedRoute).Success)
+                {
+                    RefusedRequests++;
+                    return (HttpStatusCode.BadRequest, new { Message = "Refused by the test." });
+                }
                 // Version and ping match on path alone, whatever the method.
                 if (path == "/version") return (HttpStatusCode.OK, "12.6.0.0");
                 if (path == "/ping") return (HttpStatusCode.OK, new { Response = "OK" });
@@ -239,6 +256,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(@"POST /api/sources/\d+/start")]
+        [InlineData(@"POST /api/items/\d+/parts/\d+")]
+        public void A_request_refused_by_the_service_gives_a_non_zero_exit_code(string refusedRoute)
+        {
+            using (var folder = new TempFolder())
+            using (var service = new FakeSyncService { RefusedRoute = refusedRoute })
+            {
+                // A subfolder, so that the program's work folder stays inside the temporary one.
+                Directory.CreateDirectory(folder.File("source"));
+                var csv = folder.File("source", "sales.csv");
+                File.WriteAllText(csv, "Region,N0:Units\nNorth,12\n");
+                var dataSource = new DataSource { Name = "Sales", ServiceUrl = service.Url, ServiceUsername = "sync", ServicePassword = "secret" };
+                dataSource.DataItems.Add(new FileDataItem(csv, false) { Name = "sales", Guid = Guid.NewGuid() });
+                var syncFile = folder.File("source", "sales.sync");
+                File.WriteAllText(syncFile, dataSource.ToXML());
+
+                var (exitCode, output) = RunCli(syncFile);
+
+                // The program must get as far as the refusal, not fail for another reason first.
+                Assert.True(service.RefusedRequests > 0, output);
+                Assert.True(exitCode != 0, output);
+                Assert.Empty(service.PartFiles);
+            }
+        }
+
         [Fact]
         public void An_unreadable_sync_file_gives_a_non_zero_exit_code()
         {
